The order of prompts can only be changed with the Up and Down buttons, one position per click, which is tedious in a long list. Let users drag a prompt to a new place in the grid. A line should show where it will land, and the grid should scroll when the pointer is held near its top or bottom. The priority rules behind the buttons must hold: a forbidden position refuses the drop. Nothing can be dragged while possible prompts are loading. Plain dragging will no longer select a range of rows; presses with Ctrl or Shift stay with selection.

Order matters in this dialog, because a row's position becomes its Index when the user confirms. Yet the only direct way to change that order is a pair of buttons whose handler works with a delta of -1 or 1. Moving a prompt from the top of a list of ten to the bottom takes nine clicks, and the user has to watch the row travel. The grid has no drag handling of its own in the constructor, so the obvious gesture does something else: with several rows selectable, the platform's grid extends the selection.

The button rule is the part I must not weaken. CanMoveUp asks, for each selected index, whether that row may precede the row above it, and CanMoveDown asks the mirror question about the row below. Both go through CanPrecede, which compares priorities. A drag is the same operation over a longer distance, so the correct test is that every row being passed may legally end up on the other side of the moved one.

I therefore want one function, CanMoveRow, taking the present index and the wanted index. Going up, the moved row must be able to precede each row from the target to just above its present place. Going down, each row after it up to the target must be able to precede it. For a distance of one, these loops run exactly once and make the same comparison the buttons make today, so both button checks can call it and there is only one statement of the rule.

An alternative is already present in the class: GetPossibleIndexFor, which New and Edit use to settle on a nearby acceptable index. I could let any drop happen and then push the row to a legal place. I prefer refusing. In a drag the user points at an exact spot, and a row landing elsewhere looks like a fault, whereas a no-drop cursor says at once that the place is not allowed, much as a disabled button does.

Take four prompts A, B, C, D with priorities 1, 1, 1, 2. Today, getting A below C means pressing Down twice, each press checking one neighbour. With dragging, the pointer between C and D gives gap 3. Since A leaves a slot above that gap, the target index is 2. CanMoveRow(0, 2) compares B with A and C with A, both 1 <= 1, so the drop is accepted and the order becomes B, C, A, D.

Now drag A below D. The gap is 4 and the target is 3, so the check also asks whether D may precede A. That is 2 <= 1, which is false, so the effect stays None and no line is drawn. This agrees with the present Down check: with A already at index 2, CanMoveDown compares D with A and returns false. Dragging D upwards fails at the first row it would pass, for the same reason.

The distinction between a gap and an index is where this kind of code usually goes wrong. There is one more gap than there are rows, and gaps below the dragged row shift by one once it is taken out. I keep the gap as the stored state because that is what the marker needs, and convert it in one small method. Both gaps that touch the dragged row convert to its own index; the drop is then accepted but does nothing.

To find the gap I walk the displayed rows and compare the pointer with each row's midpoint, instead of relying on the hit test. A hit test reports no row to the right of the last column or in the empty area below the rows, and both are places where a user may well release the button. The walk depends only on the vertical position. It stops at the first row that has no displayed rectangle, so a gap beyond the visible part is never chosen.

Starting the drag needs care, since the same press also selects a row and may begin a double-click. I arm on a left press over a cell and begin only once the pointer leaves a rectangle of the system drag size, so an ordinary click remains a click. A press with Ctrl, Shift or Alt does not arm, which leaves those presses to the grid's selection. The price is that a plain drag no longer extends a range, and the request should say so openly.

I remember the pressed row object and look up its index when the drag begins, which stays correct if the list changes in between. The dragged index is set only for the duration of the drag and reset in a finally block. This also rejects foreign drags: text dragged in from another program finds the index at -1 and gets no effect.

While the possible definitions are still null, Busy is true and the form is waiting, so the press does not arm. Unavailable rows can be dragged like any other, because CanMoveRow looks only at order and the button checks do not look at availability either. Only one row moves per drag; a plain press on a row in the grid normally collapses a multiple selection to that row anyway, and the buttons keep handling several rows.

A list longer than the grid needs scrolling, otherwise the new gesture fails in the very case that is most tedious now. DragOver is raised repeatedly while the pointer rests, so one row per event would race away. I allow one row every 150 milliseconds, measured with the tick counter taken at the start of the drag, and scroll down only while rows remain below the last fully displayed one.

Performing the move is already written inside the Edit handler: take the row out, insert it at the new index, select only that row, refresh the buttons. I lift those steps into MoveRow and let the drop use it, and the two selection lines become a helper that New shares. The steps and their order stay the same for Edit. The marker is painted over the grid in the system highlight colour, so there is no brush to dispose, and the grid is invalidated only when the gap changes.

A test should pin down CanMoveRow with priorities 1, 1, 1, 2: 0 to 2 allowed, 0 to 3 refused, 3 to 0 refused, and any index to itself allowed. It should also cover the conversion of gaps 0 and 4 for the first and last row. The mouse side needs trying by hand, particularly that the grid does not go on extending its selection after a drop. Enabling drops also requires a single-threaded apartment, which the host probably provides, as Windows Forms programs normally do; that still has to be checked.

@@ -4,8 +4,8 @@
  * wraps each in a row marked available when it still matches a view column or named parameter.
  * Unless the caller passes the possible definitions, OnFormLoad fetches them from the data adapter
  * on a background task; until they arrive, Busy is true and UpdateFormState keeps the buttons
- * disabled. New, Edit, Up and Down keep rows in an order CanPrecede accepts, and OkClick writes
- * the rows back into the view with Index set to each row's position.
+ * disabled. New, Edit, Up, Down and dragging a row with the mouse keep rows in an order CanPrecede
+ * accepts, and OkClick writes the rows back into the view with Index set to each row's position.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 		private readonly DataTableSchema viewSchema;
 
 		/// <summary>
-		/// Grid rows in display order; a BindingList so inserts, replacements and swaps show up in
+		/// Grid rows in display order; a BindingList so inserts, moves, replacements and swaps show up in
 		/// the bound grid, and a row's position becomes its Index in OkClick.
 		/// </summary>
 		private readonly IList<PromptDefinitionRow> promptDefinitions;
@@ -68,6 +68,32 @@
 		/// Busy is true.
 		/// </summary>
 		private IReadOnlyList<PromptDefinition> allPossiblePromptDefinitions;
+		#endregion
+
+		#region Drag and drop fields
+		/// <summary>
+		/// Thickness in pixels of the line drawn where the dragged row would land.
+		/// </summary>
+		private const int DropMarkerHeight = 2;
+		/// <summary>
+		/// Shortest time between two one-row scrolls while a row is held near the grid's edge.
+		/// </summary>
+		private const int DragScrollIntervalMilliseconds = 150;
+		/// <summary>
+		/// Row under the last plain left press; it is dragged once the mouse leaves dragStartBounds.
+		/// </summary>
+		private PromptDefinitionRow pressedRow; // nullable
+		private Rectangle dragStartBounds;
+		/// <summary>
+		/// Index of the row being dragged, or -1 when this grid has no drag in progress.
+		/// </summary>
+		private int draggedRowIndex = -1;
+		/// <summary>
+		/// Gap the dragged row would be dropped into, or -1 for none; gap 0 is above the first row
+		/// and gap Count is below the last.
+		/// </summary>
+		private int dropGapIndex = -1;
+		private int lastDragScrollTick;
 		#endregion
 
 		#endregion
@@ -129,6 +155,14 @@
 			// Italic copy of the grid font used for unavailable rows; owned by this form and
 			// disposed in Dispose.
 			unavailableRowFont = new Font(promptsDataGridView.Font.FontFamily, promptsDataGridView.Font.Size, FontStyle.Italic);
+
+			promptsDataGridView.AllowDrop = true;
+			promptsDataGridView.MouseDown += PromptsDataGridViewMouseDown;
+			promptsDataGridView.MouseMove += PromptsDataGridViewMouseMove;
+			promptsDataGridView.DragOver += PromptsDataGridViewDragOver;
+			promptsDataGridView.DragLeave += PromptsDataGridViewDragLeave;
+			promptsDataGridView.DragDrop += PromptsDataGridViewDragDrop;
+			promptsDataGridView.Paint += PromptsDataGridViewPaint;
 		}
 
 		private bool Busy
@@ -412,8 +446,7 @@
 					// inserted at 2, giving [1,2,3,5].
 					int index = GetPossibleIndexFor(dialog.PromptDefinition, promptDefinitions.Count);
 					promptDefinitions.Insert(index, new PromptDefinitionRow(dialog.PromptDefinition, true));
-					promptsDataGridView.ClearSelection();
-					promptsDataGridView.Rows[index].Selected = true;
+					SelectSingleRow(index);
 				}
 			}
 		}
@@ -492,15 +525,29 @@
 						}
 						else
 						{
-							promptDefinitions.RemoveAt(index);
-							promptDefinitions.Insert(promptIndex, promptRow);
-							promptsDataGridView.ClearSelection();
-							promptsDataGridView.Rows[promptIndex].Selected = true;
-							UpdateFormState();
+							MoveRow(index, promptIndex, promptRow);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes out the row at fromIndex and puts the given row at toIndex, which counts positions
+		/// after the removal; the placed row becomes the only selected one.
+		/// </summary>
+		private void MoveRow(int fromIndex, int toIndex, PromptDefinitionRow row)
+		{
+			promptDefinitions.RemoveAt(fromIndex);
+			promptDefinitions.Insert(toIndex, row);
+			SelectSingleRow(toIndex);
+			UpdateFormState();
+		}
+
+		private void SelectSingleRow(int index)
+		{
+			promptsDataGridView.ClearSelection();
+			promptsDataGridView.Rows[index].Selected = true;
 		}
 
 		private void DeleteButtonClick(object sender, EventArgs e)
@@ -549,6 +596,161 @@
 		private void SelectionChanged(object sender, EventArgs e)
 		{
 			UpdateFormState();
+		}
+
+		private void PromptsDataGridViewMouseDown(object sender, MouseEventArgs e)
+		{
+			pressedRow = null;
+			// Presses with a modifier key are left to the grid's own selection handling.
+			if (Busy || e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+			{
+				return;
+			}
+
+			var hit = promptsDataGridView.HitTest(e.X, e.Y);
+			if (hit.Type == DataGridViewHitTestType.Cell)
+			{
+				var dragSize = SystemInformation.DragSize;
+				pressedRow = promptDefinitions[hit.RowIndex];
+				dragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+			}
+		}
+
+		private void PromptsDataGridViewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (pressedRow == null || e.Button != MouseButtons.Left || dragStartBounds.Contains(e.Location))
+			{
+				return;
+			}
+
+			draggedRowIndex = promptDefinitions.IndexOf(pressedRow);
+			pressedRow = null;
+			if (draggedRowIndex < 0)
+			{
+				return;
+			}
+
+			lastDragScrollTick = Environment.TickCount;
+			try
+			{
+				// Returns only when the row has been dropped or the drag was cancelled.
+				promptsDataGridView.DoDragDrop(promptDefinitions[draggedRowIndex], DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedRowIndex = -1;
+				SetDropGap(-1);
+			}
+		}
+
+		private void PromptsDataGridViewDragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			// Anything dragged in from elsewhere is refused.
+			if (draggedRowIndex < 0)
+			{
+				return;
+			}
+
+			int y = promptsDataGridView.PointToClient(new Point(e.X, e.Y)).Y;
+			ScrollDuringDrag(y);
+
+			int gapIndex = GetGapIndexAt(y);
+			bool canDrop = CanMoveRow(draggedRowIndex, GetIndexAfterDrop(gapIndex));
+			if (canDrop)
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			SetDropGap(canDrop ? gapIndex : -1);
+		}
+
+		private void PromptsDataGridViewDragLeave(object sender, EventArgs e)
+		{
+			SetDropGap(-1);
+		}
+
+		private void PromptsDataGridViewDragDrop(object sender, DragEventArgs e)
+		{
+			if (draggedRowIndex < 0 || dropGapIndex < 0)
+			{
+				return;
+			}
+
+			int targetIndex = GetIndexAfterDrop(dropGapIndex);
+			if (targetIndex != draggedRowIndex)
+			{
+				MoveRow(draggedRowIndex, targetIndex, promptDefinitions[draggedRowIndex]);
+			}
+		}
+
+		private void PromptsDataGridViewPaint(object sender, PaintEventArgs e)
+		{
+			if (dropGapIndex < 0)
+			{
+				return;
+			}
+
+			// A gap below the last displayed row has no row of its own to take the position from.
+			bool belowDisplayedRows = dropGapIndex == promptDefinitions.Count || promptsDataGridView.GetRowDisplayRectangle(dropGapIndex, true).IsEmpty;
+			int y = belowDisplayedRows
+				? promptsDataGridView.GetRowDisplayRectangle(dropGapIndex - 1, true).Bottom
+				: promptsDataGridView.GetRowDisplayRectangle(dropGapIndex, true).Top;
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, y - DropMarkerHeight / 2, promptsDataGridView.ClientSize.Width, DropMarkerHeight);
+		}
+
+		private void SetDropGap(int gapIndex)
+		{
+			if (dropGapIndex != gapIndex)
+			{
+				dropGapIndex = gapIndex;
+				promptsDataGridView.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Finds the gap nearest to a vertical position in the grid; the upper half of a row belongs
+		/// to the gap above it and the lower half to the gap below.
+		/// </summary>
+		private int GetGapIndexAt(int y)
+		{
+			for (int i = Math.Max(promptsDataGridView.FirstDisplayedScrollingRowIndex, 0); i < promptDefinitions.Count; i++)
+			{
+				var bounds = promptsDataGridView.GetRowDisplayRectangle(i, true);
+				if (bounds.IsEmpty || y < bounds.Top + bounds.Height / 2)
+				{
+					return i;
+				}
+			}
+			return promptDefinitions.Count;
+		}
+
+		private int GetIndexAfterDrop(int gapIndex)
+		{
+			// Taking out the dragged row shifts the gaps below it up by one.
+			return gapIndex > draggedRowIndex ? gapIndex - 1 : gapIndex;
+		}
+
+		private void ScrollDuringDrag(int y)
+		{
+			int firstIndex = promptsDataGridView.FirstDisplayedScrollingRowIndex;
+			// DragOver is raised repeatedly even while the mouse rests, so the speed is limited here.
+			if (firstIndex < 0 || Environment.TickCount - lastDragScrollTick < DragScrollIntervalMilliseconds)
+			{
+				return;
+			}
+
+			var firstBounds = promptsDataGridView.GetRowDisplayRectangle(firstIndex, true);
+			bool rowsBelow = firstIndex + promptsDataGridView.DisplayedRowCount(false) < promptDefinitions.Count;
+			if (firstIndex > 0 && y < firstBounds.Top + firstBounds.Height / 2)
+			{
+				promptsDataGridView.FirstDisplayedScrollingRowIndex = firstIndex - 1;
+				lastDragScrollTick = Environment.TickCount;
+			}
+			else if (rowsBelow && y >= promptsDataGridView.ClientSize.Height - firstBounds.Height)
+			{
+				promptsDataGridView.FirstDisplayedScrollingRowIndex = firstIndex + 1;
+				lastDragScrollTick = Environment.TickCount;
+			}
 		}
 
 		private void UpDownButtonClick(object sender, EventArgs e)
@@ -626,6 +828,30 @@
 			okButton.Enabled = !busy;
 		}
 
+		/// <summary>
+		/// A row may move only if every row it passes is allowed on its other side; with priorities
+		/// [1,1,1,2], row 0 can move to index 2 but not to index 3.
+		/// </summary>
+		private bool CanMoveRow(int fromIndex, int toIndex)
+		{
+			var movedPrompt = promptDefinitions[fromIndex].MutablePromptDefinition;
+			for (int i = toIndex; i < fromIndex; i++)
+			{
+				if (!CanPrecede(movedPrompt, promptDefinitions[i].MutablePromptDefinition))
+				{
+					return false;
+				}
+			}
+			for (int i = fromIndex + 1; i <= toIndex; i++)
+			{
+				if (!CanPrecede(promptDefinitions[i].MutablePromptDefinition, movedPrompt))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool CanMoveUp(List<int> selectedRowIndices)
 		{
 			// The indices arrive sorted ascending, so First() is the topmost selected row, and row
@@ -637,7 +863,7 @@
 
 			// Each selected row must be allowed to precede the row above it; with priorities
 			// [1,1,2], row 1 can move up but row 2 cannot.
-			return selectedRowIndices.All(index => CanPrecede(promptDefinitions[index].MutablePromptDefinition, promptDefinitions[index - 1].MutablePromptDefinition));
+			return selectedRowIndices.All(index => CanMoveRow(index, index - 1));
 		}
 
 		private bool CanMoveDown(List<int> selectedRowIndices)
@@ -648,7 +874,7 @@
 				return false;
 			}
 
-			return selectedRowIndices.All(index => CanPrecede(promptDefinitions[index + 1].MutablePromptDefinition, promptDefinitions[index].MutablePromptDefinition));
+			return selectedRowIndices.All(index => CanMoveRow(index, index + 1));
 		}
 
 		/// <summary>
